The skill table can only be looked up by skill ID once loading finishes. Code that starts from a role and wants all of its skills has to walk the whole table and compare role IDs itself. Let callers ask for the skills of one role directly, in table order, with an empty result for a role that has none. Existing skill ID lookups must keep working as they do.

Each skill row carries a roleID, but loading uses only skillID: a row goes into skillInfo under iter.skillID unless that ID is already there. Right afterwards skillInfoAsset and _skillInfo are set to null, so the dictionary is the only thing left to search. A caller that knows a role and wants its skills has to go through every value in skillInfo and compare roleID. It also has to lean on dictionary enumeration order, which the library does not promise, if it wants the skills in the order of the table.

The grouping belongs in the load, where the rows pass by in sequence anyway. The duplicate table already sets the pattern with a dictionary of lists, so I follow it with a dictionary from roleID to a list of SkillInfo. A method that scans skillInfo on demand would be shorter, but it would repeat the full walk on every call and inherit the ordering weakness. Rekeying skillInfo by role is out of the question, because it would break everything that looks skills up by ID. I keep the new dictionary private and offer one method, since a role without skills is an ordinary case and callers should not each need their own missing-key check.

Take three rows in this order: role 3 with skill 31, role 4 with skill 41, role 3 with skill 32. Today skillInfo ends up with keys 31, 41 and 32, and nothing ties 31 and 32 together except the roleID inside each row. With the grouping in place, asking for role 3 gives the rows for 31 and 32 in that order, role 4 gives the single row for 41, and role 5 gives an empty list. The skillInfo contents are the same three entries as before.

The delicate case is a repeated skill ID. If a later row gives skill 31 to role 4, the existing check skips it, and I group only after that check, so role 4 does not gain it. That keeps the two views consistent: every row returned for a role is the very object skillInfo holds under that ID. Grouping before the check would hand out rows that a lookup by ID contradicts. The cost is that a skill shared by two roles belongs to the first one only, so the comment on the method says this. Whether the real table contains such rows still has to be checked.

The returned list is the stored one, so callers must treat it as read-only; the comment states that too. Three existing comments stop being accurate and need rewording: the three-member description of each table, the claim that duplicate is unlike all other dictionaries, and the remark that roleID is not used as a key. A test should pin down the order within a role, the empty result for an unknown role, and the skipped repeat of a skill ID.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Each table uses three members: a TextAsset set in the inspector, an underscore-prefixed array of
 /// parsed rows, and a dictionary keyed by one row field. For most tables, Awake clears the asset
-/// and the array once the dictionary is filled, leaving the dictionary as the lasting copy.
+/// and the array once the dictionary is filled, leaving the dictionary as the lasting copy. The
+/// skill table also fills a second dictionary that groups its rows by role.
 /// </summary>
 public class DataBase : MonoBehaviour {
 	public TextAsset roleInfoAsset;
@@ -31,10 +32,27 @@
 	public TextAsset duplicateAsset;
 	public DuplicateInfo[] _duplicate;
 	/// <summary>
-	/// Unlike the other dictionaries, duplicate maps a fbid value to every row carrying it, in file
-	/// order.
+	/// Unlike the dictionaries that hold one row per key, duplicate maps a fbid value to every row
+	/// carrying it, in file order.
 	/// </summary>
 	public Dictionary<int, List<DuplicateInfo>> duplicate = new Dictionary<int, List<DuplicateInfo>>();
+	/// <summary>
+	/// Maps a roleID to the rows of skillInfo that carry it, in file order; read it through
+	/// GetRoleSkills.
+	/// </summary>
+	private Dictionary<int, List<SkillInfo>> roleSkills = new Dictionary<int, List<SkillInfo>>();
+	/// <summary>
+	/// Returns the skills of one role in file order, or an empty list if the role has none. Only
+	/// rows kept in skillInfo are included, so a skillID repeated under a second role stays with
+	/// the first. The list is shared between calls and must not be modified.
+	/// </summary>
+	public List<SkillInfo> GetRoleSkills(int roleID) {
+		List<SkillInfo> owned;
+		if(roleSkills.TryGetValue(roleID, out owned)) {
+			return owned;
+		}
+		return new List<SkillInfo>();
+	}
 	public TextAsset tools;
 	public Tools[] _toolInfo;
 	public Dictionary<string, Tools> toolinfo = new Dictionary<string, Tools>();
@@ -158,6 +176,13 @@
 				continue;
 			}
 			skillInfo.Add(iter.skillID, iter);
+			// Grouped after the check above, so both lookups hold the same rows.
+			List<SkillInfo> owned;
+			if(!roleSkills.TryGetValue(iter.roleID, out owned)) {
+				owned = new List<SkillInfo>();
+				roleSkills.Add(iter.roleID, owned);
+			}
+			owned.Add(iter);
 		}
 		skillInfoAsset = null;
 		_skillInfo = null;
@@ -527,7 +552,7 @@
 	public float size;
 }
 /// <summary>
-/// skillID is the key of DataBase.skillInfo; roleID is not used as a key.
+/// skillID is the key of DataBase.skillInfo; roleID groups the rows for DataBase.GetRoleSkills.
 /// </summary>
 [Serializable]
 public class SkillInfo
